Every Writer logs to one fixed folder under the machine-wide application data directory. The path is hard-coded inside the method that writes entries. A host that wants its camera logs elsewhere cannot do that without changing this class: a portable install, a service account without rights to that folder, or a test that wants a temporary directory. I would like the log folder to be chosen per writer, at construction or later through a `folder` setting. Leaving it unset, null or empty must keep today's location and file names exactly, so existing callers see no difference.

Today LogEntry builds the folder path itself on every call. It takes the common application data folder, appends a fixed subfolder string that ends in a backslash, and creates that directory. It then concatenates the file name onto it: a fixed prefix, the reference, a dash, the date in yyMMdd form, and ".log". The Writer has no say in any of this. All it holds is reference, severity and its lock. So every instance in the program writes under the same root, and nothing short of editing this method can move it.

The name of the file is the part of the path that carries this class's own conventions. The reference keeps OnvifPTZ and "OnvifPTZ Raw" apart, and the date rotates the files daily. The folder is just where the files live. So I want the folder to become per-instance state, next to reference and severity, while the file name rules stay exactly as they are. Existing code creates writers with new Writer("OnvifPTZ") and then adjusts severity through the property. The folder should follow the same pattern: a lowercase public property, plus a constructor overload taking reference_ and folder_. The one-argument constructor chains to the new one with null, so its body is not duplicated.

The property is backed by a private field. Its setter turns null or an empty string into the default folder. I prefer this to leaving the property null and resolving the default only inside LogEntry. That way, reading folder always tells a caller where the files actually go, whether the value was passed to the constructor, set later, or reset to null. The default comes from a public static DefaultFolder method. It returns exactly the expression LogEntry uses today: GetFolderPath(CommonApplicationData) plus the same subfolder literal with its trailing backslash. Keeping that literal unchanged is what makes the default case byte-for-byte identical.

Inside LogEntry, the folder is read from the property. Directory.CreateDirectory is still called on it, so a custom folder that does not exist yet gets created on the first write, just as the default one does now. The file path is then joined with Path.Combine instead of plain concatenation. That matters once the folder can come from a caller. A value like D:\logs without a trailing separator would otherwise glue onto the file prefix and create a sibling file beside the folder instead of a file inside it. Path.Combine inserts the separator only when one is missing, and the default already ends in a backslash, so for the default the result is the same string as the old concatenation. System.IO is already imported, so no new using is needed.

Here are two examples, assuming today's date is 2024-03-05. Under the present lines, new Writer("OnvifPTZ") writes to the common application data folder, then the fixed subfolder, then the prefix followed by "OnvifPTZ-240305.log". Under the new lines the same call gives exactly the same path, because folder resolves to DefaultFolder() and Path.Combine adds no second separator. Now take new Writer("Cam", @"D:\logs"), which cannot be expressed today. It creates D:\logs if needed and writes D:\logs\ followed by the prefix and "Cam-240305.log". Setting writer.folder = null afterwards sends the next entry back to the default folder.

Some edge cases. A relative folder resolves against the process's current directory, as CreateDirectory and FileStream normally do. I leave it alone rather than anchoring it somewhere, because guessing a base directory would surprise people. A whitespace-only string is not treated as empty, so CreateDirectory will probably reject it with an exception on the first write. That matches how an invalid path already fails there, and I would rather not silently redirect it. The property is not guarded by writeLock. A write already in progress keeps the folder it read, and the next one uses the new value. Reading a string reference is atomic, so no torn value is possible. Several writers with the same reference share one file, and FileShare.ReadWrite already allows that. Giving them different folders simply splits the files.

Everything callers rely on stays the same: the one-argument constructor, reference, severity, toFile, the public LogEntry signature, the severity filter, the line format and the blank line for empty text. LogEntry's own reference parameter still shadows the property for the file name, so direct callers of LogEntry still choose the name themselves. Now they also get the writer's folder. I update the class summary and the comment above LogEntry, since both would otherwise describe the folder as fixed.

A test should pin down four things. First, a writer built with a temporary directory creates its file there, under the expected prefix, reference and date name, with the usual timestamped line. Second, a folder without a trailing separator still yields a file inside it, not next to it. Third, passing or setting null or an empty string makes folder equal to DefaultFolder(). Fourth, DefaultFolder() combined with the file name equals the path the writer used before, so existing installations keep appending to the same daily files.

Other designs the code suggests are worse. I could pass the folder to toFile on every call, but that would change a signature used across the camera, media and PTZ clients. I could read it from an environment variable or a config file, but that would add a dependency and a hidden setting this small class has never had. A settable property with a constructor overload fits how the class is already configured.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each instance keeps its own lock, so only writes through the same Writer are serialized with
-    /// each other.
+    /// each other. The log folder is also per instance: it can be passed to the constructor or set
+    /// through folder, and falls back to DefaultFolder() when it is null or empty.
     /// </summary>
     public class Writer
     {
@@ -15,9 +16,33 @@
         // Идентификатор, входящий в имя файла журнала
         public string reference { get; set; }
 
+        // Каталог журналов этого экземпляра
+        private string logFolder;
+        // Каталог, в который пишутся файлы журнала
+        // null или пустая строка означают каталог по умолчанию
+        public string folder
+        {
+            get { return logFolder; }
+            set { logFolder = String.IsNullOrEmpty(value) ? DefaultFolder() : value; }
+        }
+
+        // Каталог журналов по умолчанию
+        public static string DefaultFolder()
+        {
+            return System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\i-Catcher Console\Logs\";
+        }
+
         public Writer(string reference_)
+            : this(reference_, null)
+        {
+        }
+
+        // Конструктор с указанием каталога журналов
+        // folder_ - каталог; null или пустая строка означают каталог по умолчанию
+        public Writer(string reference_, string folder_)
         {
             reference = reference_;
+            folder = folder_;
             // A message is written only when its severity number is 5 or lower, so larger numbers
             // are skipped.
             severity = 5;
@@ -46,15 +71,16 @@
 
         // Метод, выполняющий запись в файл
         // Создает новый файл, если файл существует, то добавляет запись в конец файла
+        // Файл создается в каталоге folder этого экземпляра
         public void LogEntry(string reference, string text, string code, string source)
         {
             // Строка с адресом каталога журналов
-            string file = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\i-Catcher Console\Logs\";
+            string dir = folder;
             // Если каталог уже существует, ошибки не будет.
-            Directory.CreateDirectory(file);
+            Directory.CreateDirectory(dir);
 
-            // Добавляем в путь имя файла
-            file = file + @"i-Catcher Console_" + reference + "-" + System.DateTime.Today.ToString("yyMMdd") + ".log";
+            // Добавляем в путь имя файла; Path.Combine сам ставит разделитель, если его нет
+            string file = Path.Combine(dir, @"i-Catcher Console_" + reference + "-" + System.DateTime.Today.ToString("yyMMdd") + ".log");
             // Открываем файл на запись
             using (FileStream log = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
             using (TextWriter tw = new StreamWriter(log))
